When a close-up help area is tapped while its setup token does not hold the required value, the tap does nothing at all, so the player gets no hint of why. A help area should be able to show a different help text in that case. Areas that do not set one must behave as today.

Today `OnTap` raycasts at the tap, keeps the hit with the highest sortingOrder, and then works out `setupOk`. If `setupToken` is empty, `setupOk` is always true. Otherwise it is true only when `UDEA.GameKeys.Valuei(setupToken, campoToken)` equals `valoreToken`. The final check requires `setupOk` together with the hit being this very instance. When the token condition fails, the handler falls through silently: no text, no flash, no debounce. A tap on an area whose condition is not yet met looks exactly like a tap on empty space, and the designer cannot explain to the player what is still missing.

I am adding a public string for the locked case, empty by default. In the final block I split the instance check from the `setupOk` check. When the hit is this object and `setupOk` holds, `helpText` is used. When `setupOk` fails and the locked text is not empty, that text is used instead. Otherwise the handler returns. The chosen string then goes through the same `babel.trd`, `showText(..., "helpback")`, sprite flash and `Invoke("clicked",0.1f)` path, so the locked message looks and debounces like normal help. The alternative would be a second branch that repeats the four display lines, but one local string keeps a single display path.

With the default empty locked text, the behaviour is unchanged. A failed condition still shows nothing and leaves `nomore` false, so the existing test's expectations hold. The header comment says a tap counts only when the token holds, which becomes false, so I update it. The comment above the final block needs the same correction.

Example: `helpText` is "l000200", `setupToken` is "ch_tok", `valoreToken` is 1, and the token's value field reads 0. Under the current lines, a tap on the sprite shows nothing. Under the new lines it still shows nothing if no locked text is set. If the locked text is "l000201", it shows `babel.trd("l000201")`, flashes the sprite, and blocks taps for 0.1 seconds. A test should cover both of these cases, plus the unchanged case where the token reads 1 and "l000200" is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a help text when its sprite area is tapped while a popup is open. popUpIn subscribes to
  * taps and scene exit, and popUpOut or leaving the scene removes them. A tap counts only when this
- * object is the top-sorted hit and the optional setup token holds valoreToken. nomore blocks
- * further taps until the sprite flash ends 0.1 seconds later.
+ * object is the top-sorted hit; it shows helpText when the optional setup token holds valoreToken,
+ * otherwise lockedHelpText if one is set. nomore blocks further taps until the sprite flash ends
+ * 0.1 seconds later.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public string campoToken = "value";
     public int valoreToken = -1;
     public string helpText = string.Empty;
+    // Shown instead of helpText when the setup token does not hold; empty shows nothing.
+    public string lockedHelpText = string.Empty;
 
 
     /// <summary>
@@ -77,10 +80,17 @@
                 setupOk = false;
         }
         // Shows the translated helpText in the text box, flashes the sprite, and blocks taps until
-        // clicked runs.
-        if (hitMe is clupHelp && hitMe.transform.GetInstanceID() == myinst && setupOk) {
+        // clicked runs. When the setup token does not hold, lockedHelpText is shown instead if set.
+        if (hitMe is clupHelp && hitMe.transform.GetInstanceID() == myinst) {
+            string testo;
+            if (setupOk)
+                testo = helpText;
+            else if (lockedHelpText != string.Empty)
+                testo = lockedHelpText;
+            else
+                return;
             nomore = true;
-            gC.gControl.ttx.showText(babel.trd(helpText), "helpback");
+            gC.gControl.ttx.showText(babel.trd(testo), "helpback");
             rende.enabled = true;
             Invoke("clicked",0.1f);
         }
